Every sync job pushes its records in batches of 50, whatever the type. Records that carry many included relations can make a batch of 50 a very heavy request, while small flat records take more round trips than they need. A job has no way to adjust this for its own types.

Let a sync job choose the batch size for each type it sends. Jobs that choose nothing must keep sending 50 at a time, exactly as now. A size below 1 must stop that type's sync with a clear error before anything is sent for it.

The number of records per request is fixed by LIMIT, a private static int set to 50. It is used in two places in the paging loop: as the last argument to ListPoco, and in the loop condition, which goes on while the page just sent holds exactly LIMIT records. Because the field is private, a job that derives from this class cannot influence either use. The only thing such a job has to supply is its array of type names.

That is awkward because the cost of a record is not uniform. ListPoco receives an includes list along with the filters, so one type may carry a good deal of related data per record and another almost none. A page of 50 is then a different request for each type. The remote side probably has some tolerance for body size and processing time, and one number cannot suit every type equally well.

I want the choice to sit with the job, keyed by type, since one job can list several types. The class already asks its subclasses for getPocoTypes through a protected method, so a second protected method taking the type name fits the way it is extended today. It has to be virtual and not abstract: SyncClientsJob and SyncProductsJob both derive from this class and override only getPocoTypes, and they must keep compiling and keep their batches of 50. Returning LIMIT by default gives them that.

Two alternatives suggest themselves. Making LIMIT protected would be shorter, but it is static, so a job that assigned to it would change the size for every other sync job in the process. Letting the remote side send a size along with wheres and includes would extend the exchange between the two systems, which is far more than this need calls for. A per-type method avoids both problems.

Opening up the size exposes something the constant kept safe. With a size of 0, an empty page has a count equal to the size, so the loop would keep posting empty batches and never finish. With a size of -1, no count can ever equal it, so paging would end after the first page, and the lastSync update that follows the loop would still be sent, probably hiding the remaining records from the next run. Both come from an overriding job's mistake, so I refuse anything below 1 with an InvalidOperationException that names the type, the job class and the value. That needs the System namespace imported.

The check belongs at the very top of innerExecute, ahead of the getQueryParams request. A wrong size then fails before any traffic for that type, and its last-sync value is left alone. I also read the size once and hold it in a local for the whole type. An override could compute its answer, and if the value passed to ListPoco differed from the one compared in the loop condition, a full page could be mistaken for a short one.

Some examples. With 120 records and no override, the present lines send 50, 50 and 20 at offsets 0, 50 and 100, and the new lines do the same. If a job picks 200 for that type, the 120 records go out in one batch at offset 0, and since 120 is not 200 the loop stops. For a heavy type with 45 records, today's single batch of 45 becomes 20, 20 and 5 at offsets 0, 20 and 40 when the job picks 20. An exact multiple still ends with an empty batch, as it does now with 100 records at size 50; I leave that alone because it is existing behaviour and not part of this need.

There is a limit at the upper end that I cannot enforce from here. If the SDK caps a page below the requested size, the first page would look short and the rest would be left unsent. Whether such a cap exists still has to be checked, so I state the constraint in the comment on the overridable method, where someone choosing a large value will read it. The file header and the paging comment both speak of fixed batches, so they need rewording as well.

A test should pin down that a job without an override asks for 50 and pages as before, that an override of 20 yields offsets 0, 20 and 40 for 45 records, and that two types in one job can use different sizes. It should also check that 0 and -1 each throw before any request goes out for the type, and that a size of 1 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for jobs that push SDK records to the remote side one type at a time, in the
  * order getPocoTypes returns. For each type it fetches the filter and include lists and pages
- * records out in batches of LIMIT. Each batch is posted to /save/{type}, and the run's start time
- * is then stored as lastSync{type}.
+ * records out in batches of getBatchSize, which is LIMIT unless a job overrides it. Each batch is
+ * posted to /save/{type}, and the run's start time is then stored as lastSync{type}.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELMEVEX.Core.Poco;
@@ -25,6 +26,32 @@
 
         protected abstract string[] getPocoTypes();
 
+        // Number of records of the given type to send in one batch. A job overrides this when the
+        // records of a type are so large that LIMIT of them make too heavy a request, or so small
+        // that larger batches save round trips. The size must not exceed what the SDK returns in
+        // one page: a shorter page is taken for the last one, and the rest would not be sent.
+        protected virtual int getBatchSize(string pocoType)
+        {
+            return LIMIT;
+        }
+
+        // Paging relies on a positive size. With 0, an empty page would count as a full one and the
+        // loop would never end. With a negative size, paging would stop after the first page and
+        // lastSync would still move on.
+        private int getCheckedBatchSize(string pocoType)
+        {
+            int batchSize = getBatchSize(pocoType);
+
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Batch size for {0} in {1} must be at least 1 but is {2}",
+                    pocoType, GetType().Name, batchSize));
+            }
+
+            return batchSize;
+        }
+
         public override void Execute(ZalberelService zalberelService)
         {
             foreach (string type in getPocoTypes())
@@ -33,6 +60,10 @@
 
         protected void innerExecute(ZalberelService zalberelService, string pocoType)
         {
+            // Read once per type, so that every page is requested and compared with the same size,
+            // and a bad size fails before anything is sent.
+            int batchSize = getCheckedBatchSize(pocoType);
+
             string maxTimestamp = DateTimeUtils.CurrentTimeMillis().ToString();
 
             string responseQuery = sendToProgression(zalberelService, string.Format("/getQueryParams/{0}", pocoType), null);
@@ -50,7 +81,7 @@
             List<IPoco> pocos = null;
             do
             {
-                pocos = ZalberelSDKWrapper.Instance.ListPoco(pocoType, wheres, includes, offset, LIMIT);
+                pocos = ZalberelSDKWrapper.Instance.ListPoco(pocoType, wheres, includes, offset, batchSize);
 
                 if (pocos == null)
                 {
@@ -66,11 +97,11 @@
 
                 sendToProgression(zalberelService, string.Format("/save/{0}", pocoType), json);
 
-                // Paging stops at the first short page. With 120 records the batches are 50, 50
-                // and 20 at offsets 0, 50 and 100. With exactly 100 records, a third, empty batch
-                // is still sent before the loop ends.
+                // Paging stops at the first page shorter than batchSize. At the default of 50, 120
+                // records go out as 50, 50 and 20 at offsets 0, 50 and 100. With exactly 100
+                // records, a third, empty batch is still sent before the loop ends.
                 offset += pocos.Count;
-            } while (pocos.Count == LIMIT);
+            } while (pocos.Count == batchSize);
 
             // Update the last sync date
             sendToProgression(zalberelService, string.Format("/updateMeta/lastSync{0}", pocoType), maxTimestamp);
